CachedSpline treats every track as a strip with two loose ends. On a circuit, a car crossing the finish line is pinned to the end of the last part, lookups past 1 or below 0 stop at the ends, and the hackDistance penalty sees the two sides of the line as a whole lap apart. Add a `closed` setting, off by default, that makes projections, lookups, cached links and visibility gizmos carry on across the seam. Provide `GetGlobalOffset(start, target)` for the short way round, and report a closed track whose ends don't meet at cache time. Open tracks must behave exactly as now.

The chain walk is where a circuit goes wrong first. In _GetPositionOnLinearSpline a point that projects past the end of a part moves the walk forward only while seg is below parts.Length - 1, and a point before the start moves it back only while seg is above 0. At either end of the array the walk stops and returns that part's endpoint. For a strip of road that is right. For a track whose end meets its start it is wrong, because the next stretch of road is the part at the other end of the array.

Take four parts and a car whose last known segment is 3, now a little past the line, so that its projection on part 3 comes out at 1.2. Under the present lines the forward step is refused, since 3 is not below 3, and the result is segment 3, local position 1, with dist as the straight distance to that endpoint. The next query starts from segment 3 again, so the car stays pinned there while it drives away. With wrapping, the part after 3 is part 0, the projection is tried there, and the result is an ordinary hit inside part 0.

Lookups by normalized position have the same gap. GetPositionOnSpline clamps at or below 0 and at or above 1, and it keeps the raw number in positionContainer. SpawnPointDynamic adds a distance to a global position and passes the sum straight in, and PoliceAgent subtracts a distance divided by Length, so values outside the range are probably an ordinary thing near the line. On a circuit, 1.05 should mean a spot shortly after the start and -0.2 should mean 0.8.

Whether a track is a circuit has to be stated by whoever sets it up. I could infer it from the two ends lying close together, but that would silently change a strip that happens to finish near where it begins, and existing scenes have to keep their behaviour. So I want a serialized bool named closed, defaulting to false. Components saved before the field exists load with it off.

All four wrapping rules belong in small helpers next to each other: the following part, the preceding part, the wrapped global position and the offset between two global positions. NextSegment and PreviousSegment return -1 when there is nowhere to go, which is what the walk needs to decide on clamping. They wrap only when there are at least two parts, because a single part following itself would mean nothing to the walk.

Once the walk can wrap, its two branches differ only in direction, so I fold them into one. forward keeps the old comparison, pos > 1 - Mathf.Epsilon, and the direction lock stays: a step is taken only if the walk hasn't already gone the other way. That keeps a point in the gap outside a corner from bouncing between two parts. The endpoint values returned on a clamp are the same as before for each direction, and dist remains the unsigned straight distance.

Termination needs new thought. On a strip the array bounds end the walk; on a ring there are none. For exact straight edges every forward step brings the walk closer to the point, so a full circle can't happen, but the parts only approximate a curve and I don't want a frame to hang on rounding. I give the walk a budget of parts.Length - 1 steps, enough to visit each part once. A strip can never need more than that in one direction, so the budget can't alter an open track's answer. If it runs out on a ring, the walk clamps to the endpoint of the part it stands on.

The values 0 and 1 name the same place on a ring, and I leave both alone. WrapGlobalPosition returns anything inside [0, 1] untouched, so 1 still resolves to the end of the last part and segment stays in agreement with the number in the container. Outside that range Mathf.Repeat does the work: 1.05 becomes about 0.05, while today it yields the last part's end and stores 1.05. For a closed track the container receives the wrapped value, because a raw 1.05 next to segment 0 would contradict itself. Open tracks still store the raw value.

The penalty in AbsDist_up subtracts two global positions directly. With hackLength 4, positions 0.99 and 0.01 cost 0.98 times 4, so 3.92, although they lie 0.02 of a lap apart; the fair charge is 0.08. GetGlobalOffset shifts the difference by half a lap, repeats it and shifts back, which gives a signed value between -0.5 and 0.5. On an open track it returns the plain difference, whose absolute value is what is used now. I make it public because callers comparing two cars near the line face exactly the same subtraction.

Building the cache needs the seam in two spots. At present every part but the last gets its follower's second point as safety extension; asking NextSegment for the follower gives the last part of a ring the second point of part 0 and leaves a strip's last part without one. By then part 0 already has its own extension, so I'm relying on SetSafetyExtensionPoint not altering points[1]; the name suggests that, but it should be checked.

The other spot is the linking of concurrents. Parts two or more apart are linked only by endpoint tests, and on a ring of three or more parts the last and the first fall into that loop although they are neighbours. Their shared endpoint probably passes GetParamWithCheck in many cases, but that depends on a borderline parameter, so I add the direction test that adjacent parts get. The condition NextSegment(j) == i is true only for that pair on a closed track. With two parts the pair is already handled as neighbours. Because the links and the extension are stored with the parts, switching closed on needs a rebuild with rebuild set, and the field's comment has to say so.

A track marked closed by mistake would make cars jump from one end to the other. I compare the two ends after the links are made and report through BuildLog when they are more than half a unit apart. I don't refuse to build or quietly ignore the setting: the cache is still usable, and a setting that turns itself off would be harder to understand than a message naming the object and the gap.

OnDrawGizmosRanges merges ordered parts with ordered ranges, so the share of a range beyond 1 or below 0 is never drawn. Teaching the merge to restart would complicate it; drawing the carried-over share separately before the merge leaves it alone. For a range from 0.9 to 1.1 the merge draws up to the end as it does now, and the extra pass draws from 0 to about 0.1. Ranges lying wholly outside [0, 1] are clipped so that only their real share shows.

Tests should pin an open track first: a point past the end clamps to the last segment at local position 1, and -0.2 stores -0.2. On a closed square, a position on the last segment fed a point just past the line must come back on segment 0, and the reverse must work going backwards. Lookups at 1.05 and 0.05 should agree within tolerance, GetGlobalOffset(0.99, 0.01) should be close to 0.02, and swapping the arguments should flip the sign. Finally, a ring with a deliberate gap should still build and answer queries.

@@ -59,6 +59,20 @@
     public bool goingBack = false;
 
     /// <summary>
+    /// Set for a circuit whose end meets its start: walks, lookups and distances then continue
+    /// across the seam instead of stopping at the ends. Links and the extension point at the seam
+    /// are stored with the parts, so call CreateCache with rebuild after changing this.
+    /// </summary>
+    [SerializeField]
+    public bool closed = false;
+
+    /// <summary>
+    /// Largest distance between the two ends of a closed spline that CreateCache accepts without
+    /// reporting it.
+    /// </summary>
+    private const float MaxSeamGap = .5f;
+
+    /// <summary>
     /// Spline length captured by CreateCache; Length falls back to the live spline while this is
     /// still zero.
     /// </summary>
@@ -90,6 +104,47 @@
             // when no spline is assigned (Unity's object-to-bool test).
             return !(length > Mathf.Epsilon) ? (!spline ? 0 : spline.Length) : length;
         }
+    }
+
+    /// <summary>
+    /// Index of the part after seg, or -1 when there is none. The last part of a closed spline is
+    /// followed by part 0.
+    /// </summary>
+    private int NextSegment(int seg)
+    {
+        if (seg < parts.Length - 1) return seg + 1;
+        return closed && parts.Length > 1 ? 0 : -1;
+    }
+
+    /// <summary>
+    /// Index of the part before seg, or -1 when there is none. Part 0 of a closed spline is
+    /// preceded by the last part.
+    /// </summary>
+    private int PreviousSegment(int seg)
+    {
+        if (seg > 0) return seg - 1;
+        return closed && parts.Length > 1 ? parts.Length - 1 : -1;
+    }
+
+    /// <summary>
+    /// Brings a global position outside [0,1] back into it on a closed spline; 1.25 becomes 0.25
+    /// and -0.25 becomes 0.75. Both 0 and 1 are kept, and an open spline keeps every value.
+    /// </summary>
+    private float WrapGlobalPosition(float globalPosition)
+    {
+        if (!closed || (globalPosition >= 0 && globalPosition <= 1)) return globalPosition;
+        return Mathf.Repeat(globalPosition, 1f);
+    }
+
+    /// <summary>
+    /// Signed offset between two global positions, positive when target lies ahead of start. On a
+    /// closed spline this is the short way round, between -0.5 and 0.5; on an open one it is the
+    /// plain difference. Multiply by Length to get a distance.
+    /// </summary>
+    public float GetGlobalOffset(float start, float target)
+    {
+        float offset = target - start;
+        return closed ? Mathf.Repeat(offset + .5f, 1f) - .5f : offset;
     }
 
     public SplinePosition startSplinePos {
@@ -197,18 +252,23 @@
             ++index;
             prev = f;
         }
-        // Every part but the last gets the second point of the following part as its safety
-        // extension point.
-        for (int i = 0; i < parts.Length - 1; ++i)
-        {
-            parts[i].SetSafetyExtensionPoint(parts[i + 1].points[1]);
+        // Every part that has a following part gets the second point of it as its safety extension
+        // point. The last part has one only on a closed spline, where part 0 follows it.
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            int following = NextSegment(i);
+            if (following >= 0)
+            {
+                parts[i].SetSafetyExtensionPoint(parts[following].points[1]);
+            }
         }
 
         // Links are symmetric: whenever j goes into i's list, i goes into j's. Neighbours are
         // linked when an endpoint of one passes GetParamWithCheck on the other or their directions
         // differ enough; parts two or more apart only on the endpoint test, which catches a path
-        // that loops back over itself. Every pair is tested, so cost grows with the square of the
-        // part count.
+        // that loops back over itself. On a closed spline the last part and part 0 are neighbours
+        // too, so that pair also gets the direction test. Every pair is tested, so cost grows with
+        // the square of the part count.
         int len = parts.Length - 1;
         for (int i = 0; i < len; ++i)
         {
@@ -232,12 +292,24 @@
                     || otherPart.GetParamWithCheck(currentPart.SegmentEndP.p, out t)
                     || currentPart.GetParamWithCheck(otherPart.SegmentStartP.p, out t)
                     || currentPart.GetParamWithCheck(otherPart.SegmentEndP.p, out t)
+                    || (NextSegment(j) == i
+                        && Vector3.Dot(otherPart.Dir, currentPart.Dir) < concurrentScalarThreshold)
                     )
                 {
                     currentPart.concurents.Add(j);
                     otherPart.concurents.Add(i);
 
                 }
+            }
+        }
+        // A closed spline with its ends apart still works, but everything crossing the seam jumps
+        // over the gap, so it is reported and the cache is kept.
+        if (closed && IsCached())
+        {
+            float seamGap = Vector3.Distance(parts[parts.Length - 1].SegmentEndP.p, parts[0].SegmentStartP.p);
+            if (seamGap > MaxSeamGap)
+            {
+                BuildLog.LogError("Closed spline " + name + " does not meet its start, gap is " + seamGap + ".", BuildLog.Verbosity.High);
             }
         }
         // Forced so the search index is rebuilt from the new parts at once instead of keeping one
@@ -474,6 +546,23 @@
         // the same range may continue over the next part.
         if (parts == null) return;
 
+        // On a closed spline the share of a range beyond 1 or below 0 lies at the other end. It is
+        // drawn here on its own, because the merge below only covers the share between 0 and 1.
+        if (closed)
+        {
+            foreach (VisibilityManager.FromTo range in visibilityRanges)
+            {
+                if (range.to > 1)
+                {
+                    DrawGizmosCarriedRange(Mathf.Max(range.from - 1, 0), range.to - 1);
+                }
+                if (range.from < 0)
+                {
+                    DrawGizmosCarriedRange(range.from + 1, Mathf.Min(range.to + 1, 1));
+                }
+            }
+        }
+
         int pi = 0;
         Color[] colors = { Color.green, Color.yellow, Color.magenta };
         int color = 0;
@@ -502,6 +591,24 @@
         }
     }
 
+    /// <summary>
+    /// Draws the stretch between two global positions within [0,1], clipped to each part it
+    /// touches. Cyan marks it as carried over the seam of a closed spline.
+    /// </summary>
+    private void DrawGizmosCarriedRange(float begin, float end)
+    {
+        UnityEngine.Gizmos.color = Color.cyan;
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            spline.LinearPart part = parts[i];
+            if (part.SegmentEnd <= begin || part.SegmentStart >= end) continue;
+
+            Vector3 from = part.SegmentStart > begin ? part.SegmentStartP.p : GetPositionOnSpline(begin);
+            Vector3 to = part.SegmentEnd < end ? part.SegmentEndP.p : GetPositionOnSpline(end);
+            UnityEngine.Gizmos.DrawLine(from, to);
+        }
+    }
+
     public void GetExactPosition(SplinePosition coord, out Vector3 position, out Vector3 tangent)
     {
         // coord.segment must be a valid part index; prev is only a scratch value the part call
@@ -521,38 +628,32 @@
         // direction, so a point in the gap outside a corner, past the end of part i but before the
         // start of part i+1, is clamped to the start of part i+1 instead of bouncing between them.
         // When the walk can go no further the result is the part's endpoint and dist is the
-        // unsigned straight distance.
+        // unsigned straight distance. On a closed spline the walk continues past either end at the
+        // other one. stepsLeft lets it visit each part at most once, so it can't circle forever;
+        // an open spline runs out of parts before it runs out of steps.
         float pos;
         int dir = 0;
+        int stepsLeft = parts.Length - 1;
         int seg = prevPosition != null && prevPosition.segment < parts.Length ? prevPosition.segment : 0;
         while (parts[seg].GetPositionOnSpline(point, out dist, out position, out tangent, out pos) == false)
         {
-            if (pos > 1 - Mathf.Epsilon)
-            {
-                if (seg < parts.Length - 1 && dir >= 0)
-                {
-                    dir = 1;
-                    ++seg;
-                    continue;
-                }
-                position = parts[seg].SegmentEndP.p;
-                tangent = parts[seg].SegmentEndP.t;
-                dist = Vector3.Distance(point, position);
-                return SplinePositionExt.SetOrCreate(prevPosition, seg, 1, parts[seg].SegmentEnd);
-            }
-            else
-            {
-                if (seg > 0 && dir <= 0)
-                {
-                    dir = -1;
-                    --seg;
-                    continue;
-                }
-                position = parts[seg].SegmentStartP.p;
-                tangent = parts[seg].SegmentStartP.t;
-                dist = Vector3.Distance(point, position);
-                return SplinePositionExt.SetOrCreate(prevPosition, seg, 0, parts[seg].SegmentStart);
-            }
+            bool forward = pos > 1 - Mathf.Epsilon;
+            int stepDir = forward ? 1 : -1;
+            int nextSeg = forward ? NextSegment(seg) : PreviousSegment(seg);
+            if (nextSeg >= 0 && stepsLeft > 0 && dir != -stepDir)
+            {
+                dir = stepDir;
+                seg = nextSeg;
+                --stepsLeft;
+                continue;
+            }
+
+            var endpoint = forward ? parts[seg].SegmentEndP : parts[seg].SegmentStartP;
+            position = endpoint.p;
+            tangent = endpoint.t;
+            dist = Vector3.Distance(point, position);
+            return SplinePositionExt.SetOrCreate(prevPosition, seg, forward ? 1f : 0f,
+                forward ? parts[seg].SegmentEnd : parts[seg].SegmentStart);
         }
         return SplinePositionExt.SetOrCreate(prevPosition, seg, pos, parts[seg].ToGlobalPosition(pos));
     }
@@ -572,7 +673,8 @@
         if (hackDistance && prevPosition != null)
         {
             var globalPos = segment.ToGlobalPosition(localPos);
-            r += Math.Abs(prevPosition.globalPosition - globalPos) * hackLength;
+            // The short way round on a closed spline, so 0.99 and 0.01 count as 0.02 apart.
+            r += Math.Abs(GetGlobalOffset(prevPosition.globalPosition, globalPos)) * hackLength;
 
         }
         return r;
@@ -745,10 +847,12 @@
 
     public void GetPositionOnSpline(float originalSplinePosition, out Vector3 position, out Vector3 tangent, SplinePosition positionContainer = null)
     {
-        // Values at or below 0 clamp to the start of part 0 and values at or above 1 to the end of
-        // the last part, yet positionContainer keeps the raw value as global position: -0.2 gives
-        // segment 0, position 0, global -0.2. Interior values need the index built by
-        // InitInternalCaches.
+        // On an open spline values at or below 0 clamp to the start of part 0 and values at or
+        // above 1 to the end of the last part, yet positionContainer keeps the raw value as global
+        // position: -0.2 gives segment 0, position 0, global -0.2. On a closed spline values
+        // outside [0,1] are wrapped first and positionContainer gets the wrapped value: -0.2 is
+        // looked up and stored as 0.8. Interior values need the index built by InitInternalCaches.
+        originalSplinePosition = WrapGlobalPosition(originalSplinePosition);
         position = Vector3.zero;
         tangent = Vector3.zero;
         if (originalSplinePosition <= 0)
